During a Bluetooth scan, every sighting of a device goes to the device-found handler, so a device that is seen many times is announced many times. Each listener has to filter the repeats itself.

Please let a caller ask, as part of the scan settings, that a device is announced only once per scan. A name that only becomes known later, or that changes, must still get through, because a list would otherwise keep showing an unnamed device. Each new scan starts afresh. Callers who do not ask for this must see exactly what they see today.

NotifyDeviceFound in the manager does one thing today: it invokes events.OnDeviceFound with whatever device info it receives. Nothing there knows whether the same device has already been announced, and the scan settings offer no way to ask for that. BluetoothScanParams covers the type, reset, period, aggressive mode, bonded and connected types and the service check, but says nothing about repeats. The platform scanners probably call this method once per radio sighting, and an LE device advertises continuously, so repeats are the normal case for a scan that runs for the default Period of 10000.

The need belongs in the manager and not in each listener, because the manager itself decides where a scan begins. A listener that filters by itself has to keep its own list and tie it to the state notifications. StartScan already marks the boundary clearly: it stops the old scan, notifies SearchStarted and stores the new parameters. Forgetting the earlier sightings right there gives every scan a clean start without any work for the caller.

I make it an option, SkipRepeats, which defaults to false. Some listeners may well depend on repeated announcements, for instance to refresh an entry, and silently dropping those would change what they get. With the default, the condition in NotifyDeviceFound fails on its first operand, the new check is never entered, and the handler is invoked for every sighting exactly as now. The constructor sets the value explicitly, like the neighbouring fields.

The obvious simple rule, one announcement per identifier, is too strict. A device can be seen first without a name and deliver it in a later sighting; dropping the second one would leave the listener with an unnamed device for the rest of the scan. So a repeat passes when it carries a non-empty name that differs from the one last remembered. A later sighting with an empty name is not news, and it does not erase the remembered name either, so alternating between named and unnamed sightings does not cause a stream of announcements.

Take an LE device with the identifier AA:BB:CC:DD:EE:FF that is seen four times, with the names empty, empty, "Sensor" and empty. Under the present lines the handler runs four times. With SkipRepeats on it runs twice: for the first sighting, and for the third because "Sensor" differs from the remembered empty name. The second and fourth are dropped because their name is empty. With SkipRepeats off the handler still runs four times.

To decide whether two sightings belong together I reuse IsSameDevice, so the notion of sameness is not defined a second time. It wants an equal type and an equal identifier, ignoring case. The consequence is that a unit found in both the classic and the LE pass of a Dual scan is announced once for each type. I think that is right, since the two are different connection targets, and a listener that wants to merge them can still do so. The remembered sightings survive the change from the classic pass to the LE pass, because only StartScan clears them.

What gets remembered must be a copy. If I stored the reference that was passed in, a scanner that keeps one object per device and fills in its name later would change my remembered entry as well, and the comparison would find the names equal and swallow the very announcement I want to keep. Creating a new BluetoothDeviceInfo and assigning Parameter copies the values; the devices page builds an independent info from Parameter in just the same way.

Two inputs cannot be compared sensibly. A sighting without an identifier could be any device, and treating all of those as one would hide real devices, so each of them passes. A null info also passes on to the handler, which is what happens today, and the check must not be the place where that starts to fail. Neither is remembered. A linear search over the remembered entries is enough, as a scan finds a modest number of devices.

The parameters are stored by reference, so a caller can switch the option during a scan. Sightings from before it is switched on are not remembered, which means each device is announced once more after that; I accept this. What still has to be checked is whether any platform manager replaces StartScan without calling the base version, or raises the found event without going through NotifyDeviceFound. The first would keep old entries across scans, and the second would bypass the option.

A test can derive from the manager, expose NotifyDeviceFound and count handler calls. It should pin down the four-sighting sequence with the option on and off, an identifier that differs only in case, the same identifier under Classic and LE, two sightings with empty identifiers, and one object whose Name is changed between two calls. It should also call StartScan a second time and expect an already known device to be announced again.

@@ -3,7 +3,8 @@
  * error text, device records with user settings, scan parameters, event callbacks, a scan manager
  * and a Bluetooth connection device. BluetoothManager runs a scan through StartScan, the classic
  * and LE pass methods and ContinueSearch, and reports state changes and found devices through its
- * BluetoothEvents instance. It also keeps CustomInfos, from which per-device names, read mode and
+ * BluetoothEvents instance, on request without repeats of devices already reported in the same
+ * scan. It also keeps CustomInfos, from which per-device names, read mode and
  * speed are copied onto BluetoothDeviceInfo objects. BluetoothDevice decides in ConnectAsync
  * whether to disconnect and reconnect, hands the radio work to its virtual DoConnectAsync and
  * DoDisconnectAsync, and serves reads from a local byte buffer. ConTypeInfo and SupportedConTypes
@@ -340,9 +341,15 @@
   public BluetoothType Bonded;
   public BluetoothType Connected;
   public bool CheckService;
-
-  /// <summary>
-  /// Defaults to a Dual scan with Period 10000, aggressive mode on and no service check.
+  /// <summary>
+  /// When set, a device is reported once per scan, and again only when a sighting brings a new
+  /// name for it. When not set, every sighting is reported.
+  /// </summary>
+  public bool SkipRepeats;
+
+  /// <summary>
+  /// Defaults to a Dual scan with Period 10000, aggressive mode on, no service check and every
+  /// sighting reported.
   /// </summary>
   public BluetoothScanParams()
   {
@@ -351,6 +358,7 @@
     Period = 10000;
     Agressive = true; //this is more efficient as LE scan is slow
     CheckService = false;
+    SkipRepeats = false;
     Bonded = BluetoothType.Dual;
     Connected = BluetoothType.Dual;
   }
@@ -371,6 +379,11 @@
   protected bool clScanning;
   protected bool leScanning;
   protected BluetoothEvents events; //events raised on the UI thread
+  /// <summary>
+  /// Copies of the devices reported since the last StartScan, each with its last reported name.
+  /// Filled only while ScanParams.SkipRepeats is set.
+  /// </summary>
+  private readonly List<BluetoothDeviceInfo> reportedDevices = new List<BluetoothDeviceInfo>();
   public int MTU = 243;
 
   public BluetoothManager()
@@ -430,6 +443,8 @@
     events.NotifyState(BluetoothState.SearchStarted);
 
     ScanParams = scanparams;
+    // Cleared only here, so both passes of a Dual scan share the remembered devices.
+    reportedDevices.Clear();
     if (ScanParams.Type == BluetoothType.LE)
       StartScanLE();
     else
@@ -478,8 +493,41 @@
     }
   }
 
+  /// <summary>
+  /// Returns whether a sighting tells something new within the current scan, and remembers it.
+  /// Sightings belong together when IsSameDevice says so: equal type and equal identifier,
+  /// ignoring case. A known device counts as new again only with a different, non-empty name.
+  /// </summary>
+  private bool IsNewSighting(BluetoothDeviceInfo device)
+  {
+    // Without an identifier devices cannot be told apart, so each such sighting counts as new.
+    if (device == null || string.IsNullOrEmpty(device.Identifier))
+      return true;
+
+    for (int i = 0; i < reportedDevices.Count; i++)
+    {
+      var known = reportedDevices[i];
+      if (known.IsSameDevice(device))
+      {
+        if (string.IsNullOrEmpty(device.Name) || known.Name == device.Name)
+          return false;
+        known.Name = device.Name;
+        return true;
+      }
+    }
+    // A copy is kept, so a name set later on the caller's object is still noticed.
+    reportedDevices.Add(new BluetoothDeviceInfo() { Parameter = device.Parameter });
+    return true;
+  }
+
+  /// <summary>
+  /// Reports the device to the listener. With ScanParams.SkipRepeats set, sightings that bring
+  /// nothing new are dropped.
+  /// </summary>
   protected virtual void NotifyDeviceFound(BluetoothDeviceInfo ADeviceInfo)
   {
+    if (ScanParams.SkipRepeats && !IsNewSighting(ADeviceInfo))
+      return;
     events.OnDeviceFound?.Invoke(ADeviceInfo);
   }
 
